Passengers leaving the train at a stop all head for whichever exit node sits closest to them. They all set off in the same frame, so a car empties through one door in a clump. At a station with doors on both sides, they may also head for a door on a side that is still closed. If the open side has no exit node at all, picking the exit throws instead of falling back to a station spawn point. Leaving passengers should use only doors that are actually open and spread across them. Those sharing a door should step out one after another.

Today the release path works like this. `ReleasePassangers` walks `passangersForRelease` every frame while `GameController` reports the train stopped with open doors. For each entry it asks `GetNearestExitNode` for a door. Every eligible rider (still `idleInside` and not from the current station) is then switched to `goindOutside`, reparented to the station and started on `GoAway` in that same call. The exit picker has three branches. When the station has doors on both sides, every exit node is a candidate. Otherwise the left side is tried first if its doors are open, then the right side. Each branch builds a list, sorts it with `Utils.TransformDistanceCompararer` and returns `list[0]`.

Three separate weaknesses come out of those lines.

The first is the both-sides branch. It decides from `train.currentStation.leftDoors && train.currentStation.rightDoors`, which describe the platform, not the doors. `DoorsController` exposes `isLeftDoorsOpen` and `isRightDoorsOpen` separately, so the two sides can open independently. At such a station with only the right doors open, a rider sitting next to a left exit node is still sent to the left node, through a closed door.

The second is `list[0]` on an empty list. Take a one-sided station where the open side has no exit node in this train: the right doors are open and every node has `left` set. The right-side list is empty, and `list[0]` throws `ArgumentOutOfRangeException`. The null return and the spawn-point fallback are only reached when neither side is open. The comment in `ReleasePassangers` promises that fallback, but the code never gives it in this case.

The third is crowding. Each rider independently takes the nearest node, so riders clustered at one end all converge on one door at once, and the other doors of the car go unused. Every one of them gets `GoAway` in the same frame.

I want a single scoring pass in place of the three sorted lists. The candidates are the exit nodes whose side is actually open according to `DoorsController`, with no special case for the platform flags. Each candidate scores its distance from the passenger plus a penalty for every passenger already sent to that node during this stop. The lowest score wins. An empty candidate set simply leaves the result null, and the existing spawn-point fallback takes over. That removes the throw without a separate guard. The duplicated sort code goes away as well, and the method is renamed to `GetExitNode` because it no longer returns the nearest node. It is private, so nothing elsewhere depends on the name. `GetTarget` still uses the comparer, so nothing else changes there.

The per-node counts live in a `Dictionary<Transform, int>` on the holder. The picker reads the count of the winning node as that passenger's queue position and then increments it. `ReleasePassangers` turns the queue position into a delay of `queuePosition * exitInterval` seconds. Position zero starts `GoAway` immediately, exactly as today. Later positions go through a small coroutine on the holder. It waits with `WaitForSeconds` and then calls `p.StartCoroutine("GoAway", doorPosition)` the same way the current code does. That needs `System.Collections` for `IEnumerator`, so the import list grows by one line. The spawn-point fallback stays undelayed, because spawn points are not door queues.

Both `exitCrowdPenalty` and `exitInterval` become public fields, matching how `capacity` and `targets` are exposed for tuning in the inspector. I considered putting the stagger into the passenger's own `GoAway`, but that lives in another class. Keeping the wait on the holder means `GoAway` is still called with the same single argument.

Where the exit is chosen matters now. Today the lookup runs for every entry in `passangersForRelease`, every frame, before the eligibility check. With counting, that would inflate the queues each frame for riders who are not leaving. So the lookup moves inside the `idleInside` check, and only passengers who really leave claim a place. This also drops a wasted sort per rider per frame. The comment there is rewritten to say when the result is null.

The counts must describe one stop only. I reset them in `Update` whenever `IsTrainStopped` is false. That ties the reset to the stop itself rather than to `MarkPassangersForRelease`, whose call timing I only infer. While the train is stopped, the counts carry across frames. So a rider who was still walking to a seat and becomes `idleInside` a moment later joins the back of a queue instead of starting a fresh one. The comment in `Update` about repeat calls stays true: released riders are no longer `idleInside`, and their station now matches.

Here is an example with the new defaults (penalty 1.5, interval 0.5) and four riders. Each rider is 2 units from node A and 3 from node B, both on the open side. Under the present code all four go to A in the same frame. Under the new code the first scores A=2 against B=3 and takes A at position 0. The second sees A=3.5 against B=3, so it takes B at position 0. The third sees A=3.5 against B=4.5, so it takes A at position 1 and leaves after 0.5 seconds. The fourth sees A=5 against B=4.5 and takes B at position 1, also after 0.5 seconds. A lone rider sees no change at all: the count is zero everywhere, so the nearest open node wins, just as before.

The second example is the empty-side case above. Right doors open, only left nodes present. Today this throws. With the new lines no node passes the side filter, the result is null, and the rider goes to a random entry of `train.currentStation.spawnPoints`.

There is one visible difference beyond the task wording. The editor K key calls `ReleasePassangers` regardless of door state. At a two-sided station with the doors shut, it used to send riders to the nearest node on either side. Now it sends them to spawn points, because no side is open. That is consistent with the goal. `passangersInTrain` bookkeeping, the removal from `passangers` and the clamping are untouched. Riders are still counted out the moment they are released, even while they wait in a queue.

A few edge cases need thought. A delayed rider might be destroyed before its turn, so the coroutine checks `p != null` before starting `GoAway`. The waiting rider is already `goindOutside` and parented to the station, so repeated release calls ignore it. Departure logic elsewhere probably waits for riders to finish leaving, but that still has to be checked: a rider whose delay runs past departure would walk toward a node that is moving with the train. `exitNodes` come from the whole train, while each holder keeps its own counts, so two cars sharing a node do not see each other's queues. That matches today's per-holder behaviour and is acceptable. Ties between equal scores go to the earlier node in `exitNodes`, where the unstable sort used to pick arbitrarily.

Tests should pin down five behaviours. At a two-sided station with one side open, only that side's nodes are ever returned. An open side without nodes yields the spawn-point fallback instead of an exception. The four-rider example produces the A, B, A, B assignment with delays 0, 0, 0.5, 0.5. Calling release on consecutive frames does not grow the queues for riders who are not yet `idleInside`. The queues start empty again after the train has moved.

@@ -3,8 +3,10 @@
  * the current station. A passenger touching this trigger gets OnReach, and OnPassangerComes
  * parents an arriving passenger here and updates the game-wide counters. MarkPassangersForRelease
  * picks a random share of riders not from this station. ReleasePassangers sends them out through
- * an exit node on an open side once GameController reports the train stopped with its doors open.
+ * the exit nodes on the sides whose doors are open once GameController reports the train stopped
+ * with its doors open, spreading them over those exits and letting them leave one after another.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -21,6 +23,16 @@
 	public List<PassangerController> passangers;
 	public List<PassangerController> passangersForRelease;
 	List<ExitNode> exitNodes;
+	/// <summary>
+	/// Extra distance every queued passenger adds to an exit node, so a crowded door looks farther away.
+	/// </summary>
+	public float exitCrowdPenalty = 1.5f;
+	/// <summary>
+	/// Seconds between two passengers leaving through the same exit node.
+	/// </summary>
+	public float exitInterval = 0.5f;
+	// Passengers sent to each exit node during the current stop.
+	Dictionary<Transform, int> exitLoad = new Dictionary<Transform, int>();
 
 	void RemoveInActiveTargets()
 	{
@@ -96,6 +108,11 @@
 				ReleasePassangers();
 			}
 		}
+		else if (exitLoad.Count > 0)
+		{
+			// Door queues belong to one stop; once the train moves they start empty again.
+			exitLoad.Clear();
+		}
 	}
 
 	public void MarkPassangersForRelease()
@@ -122,18 +139,28 @@
 		var released = new List<PassangerController>();
 		foreach (var p in passangersForRelease)
 		{
-			// The exit is null when neither door side is open, and then a random station spawn
-			// point is used instead.
-			var doorPosition = GetNearestExitNode(p.transform.position);
 			if (p.state == PassangerController.PState.idleInside && p.station != train.currentStation)
 			{
+				// The exit is chosen only for passengers who really leave, so riders still walking do
+				// not take a place in a door queue. It is null when no open side has an exit node, and
+				// then a random station spawn point is used instead, without waiting.
+				int queuePosition;
+				var doorPosition = GetExitNode(p.transform.position, out queuePosition);
 				p.state = PassangerController.PState.goindOutside;
 				p.station = train.currentStation;
 				released.Add(p);
 				p.transform.parent = train.currentStation.transform;
 				if (doorPosition != null)
 				{
-					p.StartCoroutine("GoAway", doorPosition);
+					float delay = queuePosition * exitInterval;
+					if (delay > 0f)
+					{
+						StartCoroutine(GoAwayDelayed(p, doorPosition, delay));
+					}
+					else
+					{
+						p.StartCoroutine("GoAway", doorPosition);
+					}
 				}
 				else
 				{
@@ -156,54 +183,49 @@
 		}
 	}
 
-	Transform GetNearestExitNode(Vector3 pos)
-	{ 
-		// With both door sides at the station, every exit node is a candidate; otherwise only
-		// nodes on the open side count, with the left side checked first.
-		if (train.currentStation.leftDoors && train.currentStation.rightDoors)
-		{
-			var list = new List<Transform>();
-			foreach (var a in exitNodes)
-			{
-				list.Add(a.transform);
-			}
-			var comparer = new Utils.TransformDistanceCompararer(pos);
-			list.Sort(comparer);
-			return list[0];
-		}
-		else
-		{
-			if (DoorsController.Instance.isLeftDoorsOpen())
-			{
-				var list = new List<Transform>();
-				foreach (var a in exitNodes)
-				{
-					if (a.left)
-					{
-						list.Add(a.transform);
-					}
-				}
-				var comparer = new Utils.TransformDistanceCompararer(pos);
-				list.Sort(comparer);
-				return list[0];
-			}
-			if (DoorsController.Instance.isRightDoorsOpen())
-			{
-				var list = new List<Transform>();
-				foreach (var a in exitNodes)
-				{
-					if (!a.left)
-					{
-						list.Add(a.transform);
-					}
-				}
-				var comparer = new Utils.TransformDistanceCompararer(pos);
-				list.Sort(comparer);
-				return list[0];
-			}
-		}
-		// Reached when the station lacks a door side and neither side is open.
-		return null;
+	IEnumerator GoAwayDelayed(PassangerController p, Transform doorPosition, float delay)
+	{
+		// Waits for the passengers ahead in the same door queue. The passenger is already marked
+		// goindOutside, so later release calls leave it alone while it waits.
+		yield return new WaitForSeconds(delay);
+		if (p != null)
+		{
+			p.StartCoroutine("GoAway", doorPosition);
+		}
+	}
+
+	Transform GetExitNode(Vector3 pos, out int queuePosition)
+	{
+		// Only nodes on a side whose doors are open are candidates, also at stations with doors on
+		// both sides. Each candidate scores its distance plus a penalty for every passenger already
+		// sent to it during this stop, so riders spread over the open doors.
+		queuePosition = 0;
+		bool leftOpen = DoorsController.Instance.isLeftDoorsOpen();
+		bool rightOpen = DoorsController.Instance.isRightDoorsOpen();
+		Transform best = null;
+		float bestScore = float.MaxValue;
+		foreach (var a in exitNodes)
+		{
+			if (a.left ? !leftOpen : !rightOpen)
+			{
+				continue;
+			}
+			int load;
+			exitLoad.TryGetValue(a.transform, out load);
+			float score = Vector3.Distance(pos, a.transform.position) + load * exitCrowdPenalty;
+			if (score < bestScore)
+			{
+				bestScore = score;
+				best = a.transform;
+			}
+		}
+		// Stays null when no open side has an exit node, for example when the doors are closed.
+		if (best != null)
+		{
+			exitLoad.TryGetValue(best, out queuePosition);
+			exitLoad[best] = queuePosition + 1;
+		}
+		return best;
 	}
 
 	void OnTriggerEnter(Collider col)
